The store has no way to take back a series of edits. If building or deleting a subtree fails halfway, the objects and links already touched stay that way, and recreating deleted links by hand gives them new ids and a different order.

Callers should be able to open a group with BeginChanges and finish it with CommitChanges or RollbackChanges. Rolling back restores objects, links, link order, root and namespace index. Groups may nest, closing one that is not open raises DataStoreException, and derived stores can take part. Ids already handed out are not reclaimed. Without an open group nothing changes.

The store keeps its graph in four sorted tables: mObjects_ for objects, mLinks_ for links by id, and mLinksSourceId_ and mLinksTargetId_ for the per-end lists. Every mutation writes to these tables directly and forgets what was there before. AddObject overwrites mObjects_[obj.Id], AddLink appends to two lists and sets a third entry, and DeleteLinksForObjectWithNodeId takes entries out of all three link tables. Nothing keeps the earlier state, so a caller who stops halfway has no route back.

The gap is visible even inside one operation. AddLink puts the link into the source list and the target list before it runs mLinks_[link.Id] = link. SortedList throws ArgumentNullException on a null key, so a link with a null Id ends up in both lists but not in mLinks_. The exception reaches the caller, yet the store is already changed, and the three views that are meant to agree no longer do.

A caller cannot repair a deletion properly either. Say A→B has id "n1", A→C has "n2" and D→B has "n3", so B's incoming list is n1, n3. Deleting A with its links takes n1 and n2 out of mLinks_, leaves B with only n3 and drops A's source list. Creating A→B again goes through id creation and an append, so with a counting id factory B's list becomes n3, n4. Both the id and the position differ, and anything that remembers "n1" finds nothing.

I want grouped changes with a rollback, and I see two broad ways to get there. One is to copy all four tables when a group opens and put the copies back. The table fields are readonly, so I would have to clear and refill them, and each inner list would need copying as well. That costs time in proportion to the whole graph even for a one-link change, and it replaces list instances that callers may hold.

The other way is a journal of reversals: each mutation, once it succeeds, records a small action that undoes exactly that step, and rollback runs those actions newest first. The cost follows the number of changes and not the size of the graph. The mutations are also concentrated in a few methods, so routing them through a few helpers covers the store's own writes. I go with this one.

The helpers are deliberately low-level. SetEntry remembers whether the key existed and what it held, RemoveEntry remembers the removed value, AppendLinkToList undoes an append by dropping the last element, and RemoveLinkFromList remembers the index and reinserts there. Running them strictly in reverse is what makes the index and the last element correct, because each reversal sees the state its own step left behind.

Recording comes after the mutation, never before. If a table write throws, there is no reversal for a step that did not happen. In the null Id case inside a group, AddLink still throws the same exception, but the appends, and any lists it had to create, are already in the journal, so RollbackChanges leaves both link tables as they were. Without a group the behaviour stays as it is today, since I am not making each single call atomic.

For the deletion of A, the journal holds six steps: the object, n1 in mLinks_, n1 at index 0 of B's list, n2 in mLinks_, n2 at index 0 of C's list, and A's source list. A has no incoming list, so RemoveEntry finds nothing and records nothing. Rolling back puts back the same source list instance, then n2, then n1 at index 0 ahead of n3, and finally the object. B reads n1, n3 again and "n1" resolves to the same link instance.

A link from an object to itself deserves a thought, because it sits in both lists of the same id. The first pass removes it from mLinks_ and from the target list, so the second pass over incoming links no longer meets it. There is one journal entry for each actual removal and no double insertion on the way back. RemoveLinkFromList also ignores a link it cannot find, which matches how List.Remove treats a missing element.

Groups should nest, because a helper that opens its own group may be called from code that already has one. I keep a stack of journal positions. An inner rollback unwinds only to its own position. An inner commit merely drops its position and leaves the steps in the journal, so an outer rollback still reverses them. Only when the last group commits is the journal emptied. Calling commit or rollback without an open group is a caller's mistake, and DataStoreException is the store's own type for such failures.

Connect replaces RootObject and mNamespaceIndex_. Neither lives in a table, but a rollback that restores the graph and keeps a newer root would be odd, so Connect records the earlier pair as a single step. The ids are different: CreateNodeId belongs to the derived store, and the test store, for one, simply counts upwards. A rollback cannot give those numbers back, and reusing an id that has been handed out would be worse, so the comment on BeginChanges says so.

AddLink is virtual, so a derived store may well keep an index of its own beside the base tables. For that reason RecordUndo is protected while the table helpers stay private: an override can register its own reversal, and it lands in the right order among the base steps. Such a step has to write its data directly and must not call a method that records again.

There are limits I accept and document. GetLinksForSource hands out the live list, so a caller who edits it goes around the journal, and a later reinsertion could then land in the wrong place or fail. Handing out copies would close that hole, but it changes what existing callers get. Property changes on an object or link instance are not tracked either, since the store never hears of them. Outside a group, RecordUndo returns at once, which leaves only the cost of a short-lived closure per mutation.

Tests should pin down the deletion example above, checking ids, order and instance identity after a rollback. They should also cover replacing an object under an existing Id, an inner commit followed by an outer rollback, an inner rollback that leaves outer changes alone, a null Id link inside a group, Connect inside a group, and the exception when nothing is open. The existing expectations that CreateLink gives Ok for valid ends and ParameterError for a node with a null id should hold unchanged, because neither path depends on a group being open.

@@ -5,7 +5,8 @@
  * and DeleteLinksForObjectWithNodeId keep those three views in step. CreateLink checks both ends,
  * may reject duplicates, builds the link through the overridable GenerateLink and registers it
  * with AddLink. RootObject and RootNodeId stay null until Connect runs, and deletion can cascade
- * along outgoing links.
+ * along outgoing links. Changes made between BeginChanges and CommitChanges can be taken back with
+ * RollbackChanges, which replays recorded undo steps in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Live per-source and per-target link lists. The same link instance sits in one list of
-        /// each table and in mLinks_, so a removal must touch all three.
+        /// each table and in mLinks_, so a removal must touch all three. Code that writes to these
+        /// tables must also record an undo step, or RollbackChanges can't restore them.
         /// </summary>
         protected readonly SortedList<TID, List<DataStoreLink<TID>>> mLinksSourceId_;
         protected readonly SortedList<TID, List<DataStoreLink<TID>>> mLinksTargetId_;
@@ -108,6 +110,17 @@
         /// key.
         /// </summary>
         protected readonly SortedList<TID, IDataStoreObject<TID>> mObjects_;
+
+        /// <summary>
+        /// Undo steps of all open change groups, oldest first; empty while no group is open.
+        /// </summary>
+        private readonly List<Action> mUndoSteps_;
+
+        /// <summary>
+        /// One entry per open change group: the number of undo steps that existed when it was
+        /// opened.
+        /// </summary>
+        private readonly Stack<int> mChangeMarks_;
 
         /// <summary>
         /// Set by Connect.
@@ -130,6 +143,8 @@
             mLinksSourceId_ = new SortedList<TID, List<DataStoreLink<TID>>>();
             mLinksTargetId_ = new SortedList<TID, List<DataStoreLink<TID>>>();
             mLinks_ = new SortedList<TID, DataStoreLink<TID>>();
+            mUndoSteps_ = new List<Action>();
+            mChangeMarks_ = new Stack<int>();
         }
 
         #region Member
@@ -157,8 +172,15 @@
         /// </summary>
         public bool Connect(ushort namespaceIndex)
         {
+            IDataStoreObject<TID> previousRoot = RootObject;
+            ushort previousNamespaceIndex = mNamespaceIndex_;
             RootObject = new DummyObject(CreateNodeId(),"root_dummy");
 			mNamespaceIndex_ = namespaceIndex;
+            RecordUndo(() =>
+            {
+                RootObject = previousRoot;
+                mNamespaceIndex_ = previousNamespaceIndex;
+            });
 			return true;
         }
         #endregion Connection
@@ -181,7 +203,7 @@
         /// </summary>
         public IDataStoreObject<TID> AddObject(IDataStoreObject<TID> obj)
         {
-            mObjects_[obj.Id] = obj;
+            SetEntry(mObjects_, obj.Id, obj);
             return obj;
         }
 
@@ -219,7 +241,7 @@
         {
             // The links go before the recursion, so a cycle leads back to an object without links
             var links = GetLinksForSource(objId);
-            mObjects_.Remove(objId);
+            RemoveEntry(mObjects_, objId);
             // Recursion forces link removal, so a cascading delete leaves no links to deleted
             // objects. With both flags false, the links stay indexed while their ends no longer
             // resolve through GetObject.
@@ -233,6 +255,113 @@
         }
 
         #endregion Basic Datastore Member
+
+
+
+        #region Change Groups
+
+        /// <summary>
+        /// Opens a group of changes that CommitChanges keeps and RollbackChanges takes back. Groups
+        /// may nest. Covered are objects, links, the root and the namespace index; ids handed out
+        /// by CreateNodeId are not reclaimed, and property changes on objects or links are not
+        /// tracked.
+        /// </summary>
+        public void BeginChanges()
+        {
+            mChangeMarks_.Push(mUndoSteps_.Count);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. Inside an outer group they become part
+        /// of that group, so rolling back the outer one still takes them back.
+        /// </summary>
+        public void CommitChanges()
+        {
+            if (mChangeMarks_.Count == 0)
+                throw new DataStoreException("No open changes to commit");
+            mChangeMarks_.Pop();
+            if (mChangeMarks_.Count == 0)
+                mUndoSteps_.Clear();
+        }
+
+        /// <summary>
+        /// Closes the innermost group and restores the state from its BeginChanges, including the
+        /// order of the links and the list instances in the tables.
+        /// </summary>
+        public void RollbackChanges()
+        {
+            if (mChangeMarks_.Count == 0)
+                throw new DataStoreException("No open changes to roll back");
+            int mark = mChangeMarks_.Pop();
+            // Newest first, so each step finds the tables as its own change left them.
+            for (int i = mUndoSteps_.Count - 1; i >= mark; i--)
+            {
+                Action undo = mUndoSteps_[i];
+                mUndoSteps_.RemoveAt(i);
+                undo();
+            }
+        }
+
+        /// <summary>
+        /// Remembers how to reverse a change that has just been made; does nothing while no group
+        /// is open. Derived stores with data of their own can call it too. The step must write to
+        /// the data directly and not through methods that record again.
+        /// </summary>
+        protected void RecordUndo(Action undo)
+        {
+            if (mChangeMarks_.Count > 0)
+                mUndoSteps_.Add(undo);
+        }
+
+        /// <summary>
+        /// Sets table[key]; the undo step brings back the earlier value or removes the new key.
+        /// </summary>
+        private void SetEntry<TValue>(SortedList<TID, TValue> table, TID key, TValue value)
+        {
+            TValue previous;
+            bool existed = table.TryGetValue(key, out previous);
+            table[key] = value;
+            RecordUndo(() =>
+            {
+                if (existed)
+                    table[key] = previous;
+                else
+                    table.Remove(key);
+            });
+        }
+
+        /// <summary>
+        /// Removes key from the table if it is there; the undo step puts the same value back.
+        /// </summary>
+        private void RemoveEntry<TValue>(SortedList<TID, TValue> table, TID key)
+        {
+            TValue previous;
+            if (!table.TryGetValue(key, out previous))
+                return;
+            table.Remove(key);
+            RecordUndo(() => { table[key] = previous; });
+        }
+
+        private void AppendLinkToList(List<DataStoreLink<TID>> list, DataStoreLink<TID> link)
+        {
+            list.Add(link);
+            RecordUndo(() => list.RemoveAt(list.Count - 1));
+        }
+
+        /// <summary>
+        /// Removes the link if the list holds it; the undo step inserts it at its old position.
+        /// </summary>
+        private void RemoveLinkFromList(List<DataStoreLink<TID>> list, DataStoreLink<TID> link)
+        {
+            int index = list.IndexOf(link);
+            if (index < 0)
+                return;
+            DataStoreLink<TID> removed = list[index];
+            list.RemoveAt(index);
+            RecordUndo(() => list.Insert(index, removed));
+        }
+
+        #endregion Change Groups
 
 
 
@@ -313,13 +442,13 @@
         protected virtual void AddLink(DataStoreLink<TID> link)
         {
             if (!mLinksSourceId_.ContainsKey(link.Source))
-                mLinksSourceId_[link.Source] = new List<DataStoreLink<TID>>();
+                SetEntry(mLinksSourceId_, link.Source, new List<DataStoreLink<TID>>());
             if (!mLinksTargetId_.ContainsKey(link.Target))
-                mLinksTargetId_[link.Target] = new List<DataStoreLink<TID>>();
-            mLinksSourceId_[link.Source].Add(link);
-            mLinksTargetId_[link.Target].Add(link);
-
-            mLinks_[link.Id] = link;
+                SetEntry(mLinksTargetId_, link.Target, new List<DataStoreLink<TID>>());
+            AppendLinkToList(mLinksSourceId_[link.Source], link);
+            AppendLinkToList(mLinksTargetId_[link.Target], link);
+
+            SetEntry(mLinks_, link.Id, link);
         }
 
         /// <summary>
@@ -329,10 +458,18 @@
         /// </summary>
         protected void DeleteLinksForObjectWithNodeId(TID objId)
         {
-            GetLinksForSource(objId).ForEach(p => { mLinks_.Remove(p.Id); GetLinksForTarget(p.Target).Remove(p); });
-            mLinksSourceId_.Remove(objId);
-            GetLinksForTarget(objId).ForEach(p => { mLinks_.Remove(p.Id); GetLinksForSource(p.Source).Remove(p); });
-            mLinksTargetId_.Remove(objId);
+            GetLinksForSource(objId).ForEach(p =>
+            {
+                RemoveEntry(mLinks_, p.Id);
+                RemoveLinkFromList(GetLinksForTarget(p.Target), p);
+            });
+            RemoveEntry(mLinksSourceId_, objId);
+            GetLinksForTarget(objId).ForEach(p =>
+            {
+                RemoveEntry(mLinks_, p.Id);
+                RemoveLinkFromList(GetLinksForSource(p.Source), p);
+            });
+            RemoveEntry(mLinksTargetId_, objId);
         }
 
         public List<DataStoreLink<TID>> GetLinksForObjectAsSource(IDataStoreObject<TID> block)
@@ -341,7 +478,9 @@
         }
         /// <summary>
         /// Returns the stored live list, so a caller that changes it changes the index. An unknown
-        /// id gets a new empty list that is not stored.
+        /// id gets a new empty list that is not stored. Direct changes to the list are not recorded,
+        /// so RollbackChanges does not take them back and may misplace links in a list changed
+        /// that way.
         /// </summary>
         public List<DataStoreLink<TID>> GetLinksForSource(TID srcId)
         {
